Code that needs a shop entry reaches into the shop list with a bare index and a hand-kept offset per section: charge packs at 14, coin packs at 21, supers at 26, and plant ranks at place * 2 + level. A slip in an offset or a position silently returns an entry from the wrong section. The wanted outcome is a way to ask for an entry by section and position. A position that does not exist in its section should fail at once.

The class holds one flat array, list, of 28 entries. Its summary comment documents the layout: entries 0-13 are plant ranks at shop place * 2 + level, 14-20 charge packs, 21-25 coin packs and 26-27 supers. Nothing in the class exposes that layout except the comment. So every caller writes its own arithmetic. In the shop logic I know of lookups such as list[value + 14], list[value + 21] and list[value + 26], and the button code indexes with index and index + 7. The section boundaries live as magic numbers in several files, and nothing checks that a position stays inside its section.

That matters because the sections sit back to back. With the present lines, a charge-pack position of 7 gives list[7 + 14] = list[21], which is "Handful of coins". That entry's price is "$0.99", so the success text would show a money price for a charge purchase, with no error. A plant rank asked for at place 0, level 2 gives list[0 * 2 + 2] = list[2], the tomato's Corporal rank instead of a sunflower entry. Only a position outside the whole list, past the last super at list[28] or before the first entry, fails at all, and then only with a bare index exception.

I will publish the section starts as constants, FIRST_SPEC, FIRST_COINS and FIRST_SUPER, plus PLANT_LEVELS. Next to them go four lookups: Plant(place, level), Spec(pack), Coins(pack) and Super(kind). Each one goes through a private Section helper. The helper takes the section's first index and the index one past its end. It throws ArgumentOutOfRangeException when the offset is negative or reaches the end, and names the section's range in the message. Each section ends where the next one begins, and the supers end at list.Length. The numbers 14, 21 and 26 are therefore written once and agree with each other.

Plant checks level on its own before computing place * PLANT_LEVELS + level. Without that check, level 2 at place 0 would pass the section test as offset 2 and quietly become the tomato entry. With it, Plant(0, 2) throws, and Plant(7, 0) gives offset 14, which reaches FIRST_SPEC and throws too. Spec(7) now throws instead of returning the coin pack. Spec(6) still returns list[20], the full kit, just as list[6 + 14] does today.

I considered a single generic accessor taking a section number. Separate named lookups read better at the call sites, and they let Plant take its two natural arguments instead of a packed index. I also keep list public and unchanged. Existing callers index it directly, and the tests compare list[2], list[3] and list[7], so all of that must keep compiling and returning what it does now. Moving the callers onto the new lookups can come separately. The doc comment on the class gains a sentence about the lookups, and the plant-ranks comment inside the list notes what Plant(p, l) returns, so both stay true.

A test should pin down that the lookups agree with the raw layout: Plant(1, 0) is list[2], Spec(0) is list[14], Coins(0) is list[21] and Super(1) is list[27]. It should also pin down that the edge positions fail: Spec(7), Coins(5), Super(2), Plant(0, 2) and a negative position each throw ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
 /// caption, a short text and then the full text. Entries 0-13 are the plant ranks (shop place * 2 +
 /// level: sunflower, tomato, pumpkin, peas, cucumber, corn, pepper), 14-20 the charge packs, 21-25
 /// the coin packs, 26-27 the supers. Coin prices come from CONST, so the text and the charge agree.
+/// Plant, Spec, Coins and Super fetch an entry by its position within its section and refuse a
+/// position that lies outside that section.
 /// </summary>
 public class ShopDesc
 {
@@ -20,8 +22,49 @@
 		description = new LocalizedText( text ).values;
 	}
 
+	/// <summary>
+	/// First entry of each section of list, and the ranks per plant.
+	/// </summary>
+	public const int FIRST_SPEC = 14;
+	public const int FIRST_COINS = 21;
+	public const int FIRST_SUPER = 26;
+	public const int PLANT_LEVELS = 2;
+
+	/// <summary>
+	/// The rank entry of shop place place at level level (0 Corporal, 1 Sergeant).
+	/// </summary>
+	public static ShopDesc Plant( int place, int level )
+	{
+		if( level < 0 || level >= PLANT_LEVELS )
+			throw new System.ArgumentOutOfRangeException( "level", "No plant rank " + level + "." );
+		return Section( 0, FIRST_SPEC, place * PLANT_LEVELS + level, "place" );
+	}
+
+	public static ShopDesc Spec( int pack )
+	{
+		return Section( FIRST_SPEC, FIRST_COINS, pack, "pack" );
+	}
+
+	public static ShopDesc Coins( int pack )
+	{
+		return Section( FIRST_COINS, FIRST_SUPER, pack, "pack" );
+	}
+
+	public static ShopDesc Super( int kind )
+	{
+		return Section( FIRST_SUPER, list.Length, kind, "kind" );
+	}
+
+	static ShopDesc Section( int first, int end, int offset, string name )
+	{
+		if( offset < 0 || first + offset >= end )
+			throw new System.ArgumentOutOfRangeException( name, "Offset " + offset + " lies outside entries " + first + "-" + ( end - 1 ) + "." );
+		return list[first + offset];
+	}
+
 	public static ShopDesc[] list = new ShopDesc[]{
 		// Plant ranks: the price of shop place p at level l is CONST.PRICE_PLANT[l * 8 + plant].
+		// Plant( p, l ) returns list[p * 2 + l].
 		new ShopDesc( CONST.PRICE_PLANT[0 * 8 + (int)UPGRADE_ENTITY.SUNFLOWER].ToString(), "Sunflower\nRank: Corporal\nShoots harder\nand reloads faster." ),
 		new ShopDesc( CONST.PRICE_PLANT[1 * 8 + (int)UPGRADE_ENTITY.SUNFLOWER].ToString(), "Sunflower\nRank: Sergeant\nThe highest rank:\nthe hardest shots\nand the fastest reload." ),
 		new ShopDesc( CONST.PRICE_PLANT[0 * 8 + (int)UPGRADE_ENTITY.TOMATO].ToString(), "Tomato\nRank: Corporal\nThrows harder\nand reloads faster." ),
